The leave record accepts values that cannot be right for it and keeps them without complaint. A negative observation-day count, a negative deposit, or a return marker other than yes/no is stored as given. A date of DateTime.MinValue, which is what an unset non-nullable date carries, is kept as a real date instead of being treated as missing. These values then surface later as odd totals or as year-one dates. The record should refuse the impossible numbers as soon as they are assigned, and store a MinValue date as no date. Values that are valid today must behave exactly as before.

Every property on this class is a plain pass-through. Each setter copies whatever it is given into its private field, and each getter hands it straight back. The header comment says this outright ("a bare get/set over a private field"). The comments on lkState and lkDays repeat it: no range check, and nothing computed. For lkState that is deliberate, because the meaning of each type code belongs to callers and the class has no basis for choosing a valid range. For the other members the class does know enough to reject some values, and it currently does not.

lkDays is a count of observation days. A negative count has no meaning. Today, assigning lkDays = -2 stores -2, and anything that adds up days or shows them passes the -2 along. lkPre_RetunMoney is a deposit amount. A negative deposit is equally meaningless, yet assigning -5m stores -5m. lkFHBiaoShi answers "returned or not", so it can only sensibly be null, 0 or 1. Assigning 2 stores 2, and any later test such as "== 1" quietly reads it as not returned. In all three cases the bad value is accepted at the point where the mistake could still be traced to its source, and it only becomes visible much later, far away from that point.

The three dates have a different problem. Their type is DateTime?, so "no date" is already expressed by null. Values for these properties often come from non-nullable sources: a DateTime read from a grid or a form that was never filled in, or a default(DateTime) in a mapping step. Those arrive as DateTime.MinValue, not null. Today lkJLDate = DateTime.MinValue leaves HasValue true with the year 1, and every HasValue check downstream treats the record as dated. No real leave record happens in year 1, so reading MinValue as "missing" loses nothing.

I treat the two kinds of problem differently on purpose. For the numbers there is no neutral substitute. Clamping -2 days to 0 or turning the marker 2 into 1 would invent data. So the setters throw ArgumentOutOfRangeException, with the property name as the parameter name and the rejected value attached. The caller finds out immediately and can see what it passed. For the dates there is a faithful substitute: MinValue already means "unset" in practice, so mapping it to null reports the same fact in the form this class uses for it. Throwing on MinValue would break callers that copy an unset DateTime in good faith. Silently keeping it is the current problem.

I also consider a cross-field rule, such as lkFHDate not earlier than lkJLDate, or lkDays agreeing with the gap between the dates. Existing comments explicitly say the three dates are independent and that lkDays is stored, not computed. The decisive issue is that object initializers assign members in textual order. A cross-field check inside a setter would depend on which member the caller happened to write first. One caller builds the record in an initializer with lkJLDate before lkFHDate, and another caller could just as well list them the other way round. So I keep every check local to its own property. The comments about independence and about lkDays not being derived stay true and stay as they are.

For the date normalisation I add one private static helper, NormalizeDate, which returns null for a value equal to DateTime.MinValue and otherwise returns the value unchanged. All three date setters call it. One helper avoids writing the same comparison three times and keeps the rule in a single place. The numeric checks are short enough to write inline in each setter. Each names its own property in the exception, which a shared helper would need an extra parameter for. The checks use value.HasValue first, so null remains a valid "not set" for every member, as it is now.

Serialization shape is the main constraint here. The class is [Serializable], and the lkFHBiaoShi comment already warns that the private field names are the stored format. My change adds no instance fields and renames none. The only addition is a static method, and static methods are not part of the serialized state. Data saved before the change still maps onto the same fields. Deserialization probably writes those fields directly without calling the setters. An old record holding a negative lkDays or a MinValue date would therefore load exactly as it was stored, without throwing and without normalising. That is acceptable, and arguably preferable: loading saved data should not start failing because of a new assignment rule. I state in the header comment that the rules apply to assignments, so nobody assumes they also cover loaded data.

Three comments become wrong and need correcting. The header no longer describes every property as a bare get/set, so it now says that some setters normalise or reject values. The comment on lkJLDate keeps its statement that the dates are independent and may be null, and adds that MinValue is stored as null in all three. The lkDays comment keeps its point about not being recomputed and adds that negative values are refused. I add short summaries to lkPre_RetunMoney and lkFHBiaoShi describing the new rule. On lkFHBiaoShi I keep the existing warning about the field name intact, because it still matters.

On valid input the behaviour stays the same. The one construction I know of builds a record with lkBianHao "LK1", lkJLDate of 2 December 2026, lkFHDate null, lkDays 3 and lkPre_RetunMoney 12.10m. 3 is not negative, 12.10m is not negative, null passes through NormalizeDate as null, and 2026-12-02 is not MinValue. So the record built there holds the same values as before, and anything read back from it, including after a serialization round trip, matches what it gets today.

Two concrete cases show the difference. First, assigning lkDays = -1: currently the getter returns -1. After the change the assignment throws ArgumentOutOfRangeException with ParamName "lkDays" and ActualValue -1, and the field keeps its previous value. Second, assigning lkFHDate = DateTime.MinValue: currently lkFHDate.HasValue is true and the year is 1. After the change lkFHDate.HasValue is false. A value of 0 days or 0m deposit is still accepted, because the comparison is strictly "less than zero". Zero days is a plausible same-day return, and a zero deposit is plausible too.

For lkFHBiaoShi the condition is that a non-null value must be 0 or 1. Null stays allowed because the record may not yet know. The exception is raised before the field is assigned, so an invalid assignment leaves the previous marker in place instead of half-updating it. The same ordering holds for lkDays and lkPre_RetunMoney.

Tests should cover the boundaries exactly. lkDays = 0 and lkPre_RetunMoney = 0m are accepted, and -1 and -0.01m throw with the right ParamName. lkFHBiaoShi accepts null, 0 and 1 and rejects -1 and 2. Each of the three dates turns MinValue into null while keeping an ordinary date, and also keeps DateTime.MaxValue, since only MinValue is the sentinel. A round trip through binary serialization of a record with valid values should come back unchanged, which confirms the stored shape has not moved.

lkState, the identifier strings and doc_id stay untouched. The codes have no range the class can defend. The identifiers can legitimately be any string the database issues, and trimming or blank-to-null rules there could change values that lookups depend on. That keeps the change to the members where an impossible value can be recognised without knowing anything the class does not already know.

@@ -1,8 +1,10 @@
 /*
  * Holds one record tied to a doc_id: record and clock times, a type code, a return date, a day
  * count, a money amount, operator and handler numbers, a returned marker and a note. Each property
- * is a bare get/set over a private field, and [Serializable] makes those private fields the
- * serialized shape.
+ * wraps a private field, and [Serializable] makes those private fields the serialized shape. Most
+ * setters store the value as given; the date setters store DateTime.MinValue as null, and the day
+ * count, money amount and returned marker setters reject values that cannot be valid. These rules
+ * apply to assignments only, not to data that deserialization writes into the fields directly.
  */
 using System;
 
@@ -29,11 +31,12 @@
         private DateTime? _lkjldate;
         /// <summary>
         /// The three DateTime? members here are independent; nothing enforces an order between
-        /// lkJLDate, lkDJDate and lkFHDate, and each may be null.
+        /// lkJLDate, lkDJDate and lkFHDate, and each may be null. DateTime.MinValue is what an
+        /// unset non-nullable date carries, so all three setters store it as null instead.
         /// </summary>
         public DateTime? lkJLDate
         {
-            set { _lkjldate = value; }
+            set { _lkjldate = NormalizeDate(value); }
             get { return _lkjldate; }
         }
         ///<summary>
@@ -42,7 +45,7 @@
         private DateTime? _lkdjdate;
         public DateTime? lkDJDate
         {
-            set { _lkdjdate = value; }
+            set { _lkdjdate = NormalizeDate(value); }
             get { return _lkdjdate; }
         }
         ///<summary>
@@ -64,7 +67,7 @@
         private DateTime? _lkfhdate;
         public DateTime? lkFHDate
         {
-            set { _lkfhdate = value; }
+            set { _lkfhdate = NormalizeDate(value); }
             get { return _lkfhdate; }
         }
         ///<summary>
@@ -73,20 +76,38 @@
         private int? _lkdays;
         /// <summary>
         /// lkDays is stored, not computed: setting lkFHDate does not update it, so callers must
-        /// keep the two consistent themselves.
+        /// keep the two consistent themselves. A negative count is rejected with
+        /// ArgumentOutOfRangeException; null and zero are accepted.
         /// </summary>
         public int? lkDays
         {
-            set { _lkdays = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("lkDays", value, "lkDays cannot be negative.");
+                }
+                _lkdays = value;
+            }
             get { return _lkdays; }
         }
         ///<summary>
         /// lkPre_RetunMoney  押金
         ///</summary>
         private decimal? _lkpre_retunmoney;
+        /// <summary>
+        /// A negative amount is rejected with ArgumentOutOfRangeException; null and zero are accepted.
+        /// </summary>
         public decimal? lkPre_RetunMoney
         {
-            set { _lkpre_retunmoney = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("lkPre_RetunMoney", value, "lkPre_RetunMoney cannot be negative.");
+                }
+                _lkpre_retunmoney = value;
+            }
             get { return _lkpre_retunmoney; }
         }
         ///<summary>
@@ -114,10 +135,19 @@
         /// <summary>
         /// The backing field is _lkfhcbiaoshi; since binary serialization writes private fields by
         /// name, renaming it would stop previously serialized data from mapping onto this property.
+        /// The marker is yes/no: only null, 0 and 1 are accepted, anything else is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int? lkFHBiaoShi
         {
-            set { _lkfhcbiaoshi = value; }
+            set
+            {
+                if (value.HasValue && value.Value != 0 && value.Value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("lkFHBiaoShi", value, "lkFHBiaoShi must be 0 or 1.");
+                }
+                _lkfhcbiaoshi = value;
+            }
             get { return _lkfhcbiaoshi; }
         }
         ///<summary>
@@ -128,6 +158,18 @@
         {
             set { _lkbeizhu = value; }
             get { return _lkbeizhu; }
+        }
+        /// <summary>
+        /// Treats DateTime.MinValue as a missing date so that an unset non-nullable DateTime
+        /// does not end up stored as a real year-one date.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
         #region 网页数据扩展
         private string _doc_id;
